The Master Modal dialog saves any nominal amount, including a negative one, straight into listmodal. A negative starting capital makes no sense. Saving should refuse it with a warning and return focus to the nominal field, just as it already does for an empty code or name.

SimpanData checks two things before it builds the INSERT or UPDATE. It warns and returns if the code is empty, then does the same if the name is empty. After that it passes tNominalModal.EditValue to DataAccess as it is. The nominal is never checked, so a minus sign typed into the field is stored. The two existing checks show the pattern a user expects: a warning box with AppInfo.Title, focus moved to the offending field, and a return that leaves the form untouched.

I put the nominal check in a small private method that returns a bool, so SimpanData stays readable. The method reads the value through DataHelper.ToDecimal, the same conversion TampilkanData uses on the "nominal" column, and compares the result with 0m. KosongkanForm probably applies a numeric mask through DataHelper.SetNumericFormat, so EditValue should normally convert cleanly. Because I go through ToDecimal rather than casting EditValue, a string value is also handled. I call the check after the name check and before the mode branch. That way the order stays code, then name, then nominal, and it covers both the insert path and the update path. I considered a minimum greater than zero, but a zero nominal is what KosongkanForm puts in as the default and may be a legitimate entry, so only values below zero are rejected.

The comment above the code check describes only code and name. It needs to say that nominal is checked last, so only the first failing field's warning appears.

For example, with code "M01", name "Kas" and nominal -5000, the current lines run the statement and store -5000. With the check, a "NOMINAL tidak boleh negatif." warning appears, focus goes to tNominalModal, and nothing is sent to the database. A nominal of 0 or 250000 behaves exactly as before. A test should pin down that a negative value blocks both an insert and an update, and that zero still saves.

@@ -95,12 +95,28 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a negative nominal with a warning and moves focus to the nominal field; zero and
+    /// positive amounts pass.
+    /// </summary>
+    private bool CekNominal()
+    {
+        decimal nominal = DataHelper.ToDecimal(tNominalModal.EditValue);
+        if (nominal < 0m)
+        {
+            MessageBox.Show("NOMINAL tidak boleh negatif.", AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tNominalModal.Focus();
+            return false;
+        }
+        return true;
+    }
+
     private void SimpanData()
     {
         int i = -1;
         string pesan = string.Empty;
-        // Code is checked before name, so with both empty only the code warning appears and focus
-        // lands on the code field.
+        // Code is checked before name and name before nominal, so with several fields wrong only
+        // the first warning appears and focus lands on that field.
         if (tKodeModal.Text.Trim().Equals(string.Empty))
         {
             MessageBox.Show("MODAL masih kosong.", AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -113,6 +129,7 @@
             tNamaModal.Focus();
             return;
         }
+        if (!CekNominal()) { return; }
         if (modeEdit == DataHelper.EditMode.ls_Tambah)
         {
             ahuBaru.as_perintahSQL(DataAccess.CommandKind.as_INSERT, "listmodal");
